The typed MsiSetInternalUI wrapper cannot leave the installer's owner window alone. When no parent control is given, it still passes a pointer, pointing at a zero handle, so any owner set earlier is cleared rather than kept. It also throws away the previous owner that the native call reports, so code that changes the UI temporarily has no way to put the earlier setting back. Callers need a null parent to mean "owner unchanged", and need a way to get the previous owner so they can restore the earlier UI state afterwards.

Today the typed MsiSetInternalUI wrapper starts with a local IntPtr set to IntPtr.Zero. It replaces that with parentWindow.Handle only when a control is passed. It then always calls the extern declared as MsiSetInternalUI(int dwUILevel, ref System.IntPtr phWnd). Because the handle parameter is by reference, the native function always gets a valid pointer. It never gets a null pointer.

Windows Installer gives the handle parameter two meanings. A pointer to a handle makes that window the owner of the installer UI and writes the previous owner back through the same pointer. A null pointer changes only the UI level and leaves the owner as it is. A ref IntPtr can only express the first case. So a null parentWindow does not mean "no change". It sets the owner to a null window and clears whatever owner was set before, perhaps by another part of the program.

The second weakness is stated in the wrapper's own comment: the native call may write the previous owner into ptr, and the overload discards it. The native return value is the previous UI level, not a plain status code. A caller that wants to switch the installer to a basic UI for one operation and then restore things gets the old level back but never the old owner. The restore is therefore only half possible through the typed API.

Take two examples. Say a caller passes INSTALLUILEVEL_BASIC and null, while the current owner is some handle P. The present lines pass 3 and a pointer to zero, so the owner becomes zero and P is lost. With the new lines the same call reaches the native entry point with a null pointer, so the level becomes 3 and the owner stays P. In the second example a caller passes INSTALLUILEVEL_NONE and a form whose handle is H. Both versions pass 2 and a pointer to H. The present wrapper drops the P that comes back. The new three-argument overload hands P to the caller through an out parameter.

To pass a real null pointer I need a second import of the same entry point, with phWnd declared as System.IntPtr by value. I could change the existing public extern from ref to by-value, but other code may already call it with ref. Its signature has to stay. So I add a private extern, MsiSetInternalUIKeepOwner, that uses EntryPoint = "MsiSetInternalUI". Keeping it private means it does not widen the public surface, and a distinct name avoids any overload ambiguity with the public extern. Everything else about the import copies the existing declaration: msi.dll, Unicode, ExactSpelling = false.

For the previous owner I add a third public overload that takes the same level and control plus an out System.IntPtr previousOwner. The two-argument wrapper keeps its exact signature, so existing calls still compile. For any control, null or not, it delegates to the new overload and ignores the out value. I avoid the out-discard syntax and declare a local instead, because the file sticks to plain older C# forms. Overload resolution is safe: two-argument calls, including ones that pass a literal null, can only bind to the two-argument method.

In the null case the native function writes nothing back, because it receives no pointer to write into. The out parameter must still be assigned, so previousOwner becomes IntPtr.Zero, and the summary says so: zero there means the owner was left alone, not that there was no owner. In the non-null case, reading Control.Handle still creates the native window if needed, as the existing comment says. The value written back into ptr is copied to previousOwner. The int returned is the previous UI level. To restore, a caller can pass that level and the saved handle to the public ref extern.

Several comments become false or incomplete and need mending. The file header says two managed overloads exist and that every native function reports a status code. Now there are more overloads, and MsiSetInternalUI returns the previous level instead. The wrapper's summary says a null parentWindow means "no owner window is set". That is now wrong in the direction it was read, so it should say the owner is left unchanged. The ref extern gets a summary that spells out its in-and-out handle and warns that a reference always sets an owner. The INSTALLUILEVEL summary gains a sentence saying that the value MsiSetInternalUI returns can be cast back to the enum for restoring.

The one change a caller will notice is the null-parent behaviour. Code that relied on a null control to clear the owner would now need to pass a pointer to IntPtr.Zero through the public ref extern. That reading goes against what "null means nothing to set" suggests, and against what the API's null pointer is for, so I treat the old behaviour as the defect. The return value of the two-argument wrapper is unchanged in meaning. It is still whatever the native call returns.

A test should cover three things. First, after setting an owner H and then calling the two-argument wrapper with null, the three-argument overload called with another control reports H as the previous owner. Second, calling the three-argument overload with a control returns the handle set before it. Third, with a null control it returns IntPtr.Zero in previousOwner and still returns the previous level. These need a desktop session because of the WinForms handles and msi.dll.

@@ -1,7 +1,8 @@
 /*
  * Windows Installer functions from msi.dll are exposed to managed code as Unicode P/Invoke
- * declarations. Two managed overloads turn typed arguments into the raw ints and window handle
- * that the native entry points take. Native functions report status as an int code; string results
+ * declarations. Managed overloads turn typed arguments into the raw ints and window handle
+ * that the native entry points take. Native functions report status as an int code, except
+ * MsiSetInternalUI, which returns the previous UI level; string results
  * are written into StringBuilders that the caller has already sized.
  */
 using System;
@@ -64,24 +65,50 @@
 		[System.Runtime.InteropServices.DllImport("msi.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = false, EntryPoint = "MsiInstallProduct")]
 		public static extern int MsiInstallProduct(string packagePath, string commandLine);
 
+		/// <summary>
+		/// phWnd is in and out: the window it holds on entry becomes the owner of the installer UI,
+		/// and the native call writes the previous owner back. The return value is the previous UI
+		/// level. Passing a reference always sets an owner, even when it holds IntPtr.Zero.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("msi.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = false, EntryPoint = "MsiSetInternalUI")]
 		public static extern int MsiSetInternalUI(int dwUILevel, ref System.IntPtr phWnd);
 
 		/// <summary>
-		/// A null parentWindow passes IntPtr.Zero, so no owner window is set.
+		/// Same entry point, but phWnd is passed by value so IntPtr.Zero reaches the native call as
+		/// a null pointer, which changes the UI level and leaves the owner window as it is.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport("msi.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = false, EntryPoint = "MsiSetInternalUI")]
+		private static extern int MsiSetInternalUIKeepOwner(int dwUILevel, System.IntPtr phWnd);
+
+		/// <summary>
+		/// A null parentWindow leaves the current owner window of the installer UI unchanged and
+		/// only sets the UI level. Returns the previous UI level.
 		/// </summary>
 		public static int MsiSetInternalUI(INSTALLUILEVEL level, System.Windows.Forms.Control parentWindow)
 		{
-			System.IntPtr ptr = System.IntPtr.Zero;
-			if (parentWindow != null)
+			System.IntPtr previousOwner;
+			return CMsiInterop.MsiSetInternalUI(level, parentWindow, out previousOwner);
+		}
+
+		/// <summary>
+		/// Like the overload above, but also hands back the previous owner window so the caller can
+		/// restore it later with MsiSetInternalUI((int) previousLevel, ref previousOwner). When
+		/// parentWindow is null the owner is not changed and previousOwner is IntPtr.Zero.
+		/// </summary>
+		public static int MsiSetInternalUI(INSTALLUILEVEL level, System.Windows.Forms.Control parentWindow, out System.IntPtr previousOwner)
+		{
+			if (parentWindow == null)
 			{
-				// Reading Handle on a WinForms control creates its native window if none exists
-				// yet.
-				ptr = parentWindow.Handle;
+				previousOwner = System.IntPtr.Zero;
+				return CMsiInterop.MsiSetInternalUIKeepOwner((int) level, System.IntPtr.Zero);
 			}
-			// The native call may write the previous owner window into ptr; this overload discards
-			// it and returns only the int result.
-			return CMsiInterop.MsiSetInternalUI((int) level, ref ptr);
+			// Reading Handle on a WinForms control creates its native window if none exists
+			// yet.
+			System.IntPtr ptr = parentWindow.Handle;
+			// The native call writes the previous owner window into ptr.
+			int previousLevel = CMsiInterop.MsiSetInternalUI((int) level, ref ptr);
+			previousOwner = ptr;
+			return previousLevel;
 		}
 
 		/// <summary>
@@ -109,7 +136,8 @@
 
 		/// <summary>
 		/// Values 0 to 5 are a base level, and higher bits can be OR-ed onto it: BASIC |
-		/// PROGRESSONLY gives 3 | 64 = 67.
+		/// PROGRESSONLY gives 3 | 64 = 67. The int returned by MsiSetInternalUI is the previous
+		/// level and can be cast back to this enum to restore it.
 		/// </summary>
 		[System.Flags]
 		public enum INSTALLUILEVEL
